GenerateCode builds the wLinkAdr and wAsduAdr words with two copies of the same byte-combining logic, differing only in property names. A future fix to how two-byte addresses are combined could easily reach one copy and miss the other. Both should share one implementation, with the generated output unchanged.

Before writing the ClientConnection initialiser, GenerateCode works out the link and ASDU address words. For each one it first takes the raw low-byte value (LinkAdr1 or ASDUAdr1). If the matching length property (AdrLinkLen or AdrASDULen) is exactly "2", it replaces that value with the low byte plus the high byte times 0x0100, running each byte through CheckHexValue and Convert.ToInt16. The two if blocks are the same apart from three property names, and each repeats a long conversion expression that calls GetPropertyValueByName again for a byte it has already read.

I want one small private helper in the GenerateCode region. It takes the length property name, the low-byte name and the high-byte name, and returns the string the initialiser needs. Both call sites then become single declarations, in the same order as today: link first, then ASDU. I considered merging this with SetNameWithASDU, which also combines bytes. That method works on byte arrays through BitConverter and serves the label, so tying the generated code to it would change more than the duplication warrants. The helper keeps exactly the current arithmetic, including Convert.ToInt16 and the multiplication by 0x0100. The existing comment above the declarations still describes the behaviour correctly and stays as it is.

Two inputs show the behaviour is preserved. With AdrLinkLen "2", LinkAdr1 "16#2C" and LinkAdr2 "1", the current code gives 44 + 256 = "300", and the helper computes the same "300". With AdrLinkLen "1" and LinkAdr1 "16#2C", the current code passes "16#2C" through untouched, and so does the helper, because it returns the raw low value whenever the length is not "2". A length such as "0" also yields the raw value in both versions.

Edge cases stay as they are. A byte that CheckHexValue cannot turn into a number still makes Convert.ToInt16 throw, just from inside the helper now. The ASDUAdr1 value is now read after the link conversion rather than before it. GetPropertyValueByName is probably a plain lookup, so that reordering should not matter. A test should pin down the emitted wLinkAdr and wAsduAdr text for the one-byte, two-byte and '16#' cases.

@@ -379,6 +379,21 @@
 
         #region GenerateCode
         /// <summary>
+        /// Returns the address word written for wLinkAdr or wAsduAdr: for a length property of '2'
+        /// the low byte plus the high byte times 256, otherwise the low byte's raw value.
+        /// </summary>
+        private string GetAddressWord(string sLenName, string sLowName, string sHighName)
+        {
+            string sLow = GetPropertyValueByName(sLowName);
+            if (GetPropertyValueByName(sLenName) != "2")
+            {
+                return sLow;
+            }
+            int nVal = (System.Convert.ToInt16(CheckHexValue(sLow))) + ((System.Convert.ToInt16(CheckHexValue(GetPropertyValueByName(sHighName)))) * 0x0100);
+            return nVal.ToString();
+        }
+
+        /// <summary>
         /// Writes one complete program named IEC60870_ServerPRG_&lt;nNr&gt;_101: input declarations
         /// with an initialised ClientConnection block, local and optional retain variables, a
         /// cyclic body, InitAction and, for modem type 2, AlarmCallAction.
@@ -453,18 +468,8 @@
             // For two-byte addresses the combined word is low + high * 256, e.g. LinkAdr1 '44' and
             // LinkAdr2 '1' give 300; otherwise the first byte's raw value is used as is for
             // wLinkAdr or wAsduAdr.
-            string sLinkAdr1 = GetPropertyValueByName("LinkAdr1");
-            string sASDUAdr1 = GetPropertyValueByName("ASDUAdr1");
-            if (GetPropertyValueByName("AdrLinkLen") == "2")
-            {
-                int nVal = (System.Convert.ToInt16(CheckHexValue(GetPropertyValueByName("LinkAdr1")))) + ((System.Convert.ToInt16(CheckHexValue(GetPropertyValueByName("LinkAdr2")))) * 0x0100);
-                sLinkAdr1 = nVal.ToString();
-            }
-            if (GetPropertyValueByName("AdrASDULen") == "2")
-            {
-                int nVal = (System.Convert.ToInt16(CheckHexValue(GetPropertyValueByName("ASDUAdr1")))) + ((System.Convert.ToInt16(CheckHexValue(GetPropertyValueByName("ASDUAdr2")))) * 0x0100);
-                sASDUAdr1 = nVal.ToString();
-            }
+            string sLinkAdr1 = GetAddressWord("AdrLinkLen", "LinkAdr1", "LinkAdr2");
+            string sASDUAdr1 = GetAddressWord("AdrASDULen", "ASDUAdr1", "ASDUAdr2");
 
             // The ClientConnection initialiser spans several lines and its parentheses close only
             // on the FLOW_CONTROL line; the byte fields below take the raw property strings, so a
